The hp and zel of each wave bonus creature come from a formula that grows without limit as more creatures are defeated. With a power above 1, a long bonus run soon gives values that are too large for the game. Once the result leaves the int range, the cast turns it into nonsense, often a negative number. Designers need a way to set a ceiling for hp and for zel on each wave bonus. When no ceiling is set, values should stop at the largest int instead of wrapping. Values below any ceiling must stay exactly as they are today.

Today `getHp` and `getZel` both call the private `getValue`. It works out base + multiplier1 * n^power + multiplier2 * n as a float, using `Mathf.Pow` for the power term, and casts the result straight to int. Nothing bounds that result. The fields `powerHp` and `powerZel` are free floats, so a power of 2 or 3 is perfectly legal, and then the value grows quickly with the creature count.

Two things follow from this. First, a designer has no way to say "the bonus creatures stop getting tougher past this point" or "never drop more than this much zel for one creature". The only levers are base, power and the two multipliers, and all of them shape the curve without limiting it. Second, once the float leaves the int range, the `(int)` cast gives an unspecified result in unchecked C#. In practice this is probably a large negative number. That would be a creature with negative hp, or a negative zel reward, which is worse than any cap.

An example makes this concrete. Take baseHp 100, powerHp 2, multiplier1Hp 50 and multiplier2Hp 0. For creature 10 the formula gives 100 + 50 * 100 = 5100, and that is what is returned today. For creature 10000 it gives 100 + 50 * 1e8, about 5e9, which is beyond 2147483647, so the cast returns garbage. Under the new lines, with a hp ceiling of 3000 the first case returns 3000 and the second also returns 3000. With no ceiling the first still returns 5100 and the second returns `int.MaxValue`.

The shape of the fix follows from the class. Each wave bonus already keeps its hp and zel parameters as separate field sets, so I add a `maxHp` and a `maxZel` field alongside them. `getValue` takes the ceiling as one more argument, and `getHp` and `getZel` pass in their own field. This keeps the single formula in one place, as it is now, rather than clamping twice in the two public getters.

Another option would be to widen the constructor with two more parameters. The constructor already takes twelve positional arguments, and callers build it in at least two places: the quest data path, and a fallback that passes all zeros. Changing its signature would break both call sites, or force an overload that adds little. A pair of setters keeps every existing construction compiling and behaving as before. The data loader can call the setters when the reference data carries a ceiling, the same way it already calls `addImage` and `addProbability` after construction. I also add matching getters, so the battle side can tell whether a ceiling applies, for example to show it.

The meaning of "no ceiling" has to be settled. The constructor sets both ceilings to 0, and any value of 0 or less means unbounded. This matches the existing convention in this class, where zero-valued fields stand for "nothing configured". The fallback object built with all zeros then keeps giving exactly what it gives today. A negative ceiling set by mistake is treated as no ceiling rather than forcing every creature to a negative value, which seems the safer reading.

The order of the checks inside `getValue` matters. I compute the float once. If a ceiling is set and the value is above it, I return the ceiling. Otherwise, if the value is at or above `int.MaxValue`, I return `int.MaxValue`. Only then do I cast. In that comparison `int.MaxValue` is converted to float, which rounds to 2147483648, so any float that reaches it would overflow the cast. Saturating there is correct. An infinite result, such as a zero count raised to a negative power, also lands in that branch instead of being cast. The ceiling check comes first because a ceiling is always a valid int, so it can never itself overflow.

For every value below the ceiling and inside the int range, the expression is evaluated the same way as before: the int base is promoted to float and the same three terms are added. The cast then truncates toward zero just as now, so existing waves without a ceiling keep their numbers exactly. I deliberately do not add a floor at zero. A negative multiplier producing a small or negative value is an existing configuration question that this task does not ask about.

The comment above `getValue` describes only the formula, so it would become incomplete. I extend it to say that the value is held at the ceiling when one is set, and never goes beyond the largest int. The setters get short comments stating that 0 or less means no ceiling, because that convention is the one thing a caller could get wrong.

Other parts need checking rather than changing here. The reference data loader probably needs a new column, or an optional field, to feed the setters. Until it does, every wave bonus behaves as before apart from the overflow saturation. The battle controller only holds a `currentBonus` field and needs no change.

A test should cover these cases. A value under the ceiling comes back unchanged, for example 5100 with a ceiling of 6000. A value over it comes back as the ceiling, 3000 for creature 10 with a ceiling of 3000. A ceiling of 0 or -5 leaves 5100 alone. A huge count with no ceiling returns `int.MaxValue` rather than a negative number. The hp and zel ceilings must also be shown to act independently: setting only the hp ceiling must not change the zel returned for the same count.

@@ -15,10 +15,12 @@
 	private float powerHp;
 	private float multiplier1Hp;
 	private float multiplier2Hp;
+	private int maxHp;
 	private int baseZel;
 	private float powerZel;
 	private float multiplier1Zel;
 	private float multiplier2Zel;
+	private int maxZel;
 	private int mysteryBoxCount;
 	private int mysteryBoxFrequency;
 	private List<string> imageArray;
@@ -36,6 +38,9 @@
 		powerZel = aPowerZel;
 		multiplier1Zel = aMultiplier1Zel;
 		multiplier2Zel = aMultiplier2Zel;
+		//no ceiling until one is set
+		maxHp = 0;
+		maxZel = 0;
 		mysteryBoxCount = aMysteryBoxCount;
 		mysteryBoxFrequency = aMysteryBoxFrequency;
 		imageArray = new List<string>();
@@ -47,17 +52,39 @@
 		return waveBonusRefId;
 	}
 	
-	//value for the nth bonus creature: base + multiplier1 * n^power + multiplier2 * n
-	private int getValue(int aBase, float aPower, float aMultiplier1, float aMultiplier2, int aEnemyCount){
-		return (int)(aBase + aMultiplier1 * Mathf.Pow(aEnemyCount, aPower) + aMultiplier2 * aEnemyCount);
+	//value for the nth bonus creature: base + multiplier1 * n^power + multiplier2 * n,
+	//held at aMax when aMax is above 0, and never beyond the largest int
+	private int getValue(int aBase, float aPower, float aMultiplier1, float aMultiplier2, int aEnemyCount, int aMax){
+		float value = aBase + aMultiplier1 * Mathf.Pow(aEnemyCount, aPower) + aMultiplier2 * aEnemyCount;
+		if(aMax > 0 && value > aMax) return aMax;
+		if(value >= int.MaxValue) return int.MaxValue;
+		return (int)value;
 	}
 	
 	public int getHp(int aEnemyCount){
-		return getValue(baseHp, powerHp, multiplier1Hp, multiplier2Hp, aEnemyCount);
+		return getValue(baseHp, powerHp, multiplier1Hp, multiplier2Hp, aEnemyCount, maxHp);
 	}
 	
 	public int getZel(int aEnemyCount){
-		return getValue(baseZel, powerZel, multiplier1Zel, multiplier2Zel, aEnemyCount);
+		return getValue(baseZel, powerZel, multiplier1Zel, multiplier2Zel, aEnemyCount, maxZel);
+	}
+	
+	//highest hp a bonus creature may have; 0 or less means no ceiling
+	public void setMaxHp(int aMaxHp){
+		maxHp = aMaxHp;
+	}
+	
+	public int getMaxHp(){
+		return maxHp;
+	}
+	
+	//highest zel a bonus creature may drop; 0 or less means no ceiling
+	public void setMaxZel(int aMaxZel){
+		maxZel = aMaxZel;
+	}
+	
+	public int getMaxZel(){
+		return maxZel;
 	}
 	
 	//at most this many boxes drop
